The layer check in OutlineFilter gives unreliable answers. A layer name with a stray space at either end, in the filter or on the layer itself, never matches its clean counterpart, although an all-blank name is already treated as no name. Letter case is also compared by the current user's culture, so the same drawing and filter can select different outlines on different machines.

Layer names should match regardless of surrounding whitespace, and identically under every culture, even where a culture-specific case pair then stops matching. LayerName() must still return exactly what was set, and blank names must still disable the check.

The layer criterion in Matches has two parts. First it asks whether LayerName() is null, empty or whitespace, and if so it skips the check. Otherwise it requires a layer and compares line.Layer.DisplayName with LayerName() through string.Compare, using CurrentCultureIgnoreCase. The setter stores whatever it is given, so the raw text reaches that comparison on both sides.

The first fault is that whitespace counts in one half of the logic and not in the other. A name made only of spaces means no name, yet a name with one trailing space is a strict demand for that space. With LayerName(" Axes ") and a layer displayed as "Axes", the present comparison is nonzero, select becomes false and the outline is rejected without any hint why. The reverse case, a clean filter name and a layer displayed as "Axes ", fails in the same way. With both sides trimmed, each pair compares as "Axes" against "Axes" and the layer criterion passes.

The second fault is the culture. Under tr-TR the letters i and I are not a case pair, so a filter name "main" does not match a layer "MAIN", while under en-US it does. The result of a filter over a drawing therefore depends on the regional settings of whoever opens it. PageOutlineSet creates an OutlineFilter with no arguments and tests each projection outline with Matches, so a difference here probably changes which outlines it works with. Under an invariant comparison "main" and "MAIN" are equal everywhere.

For the comparison I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is equally stable across machines, but it also separates composed and decomposed forms of the same accented letter, which the present linguistic comparison treats as equal. The default name comes from a localized resource string, so non-ASCII names are to be expected, and I do not want to introduce that extra strictness. The invariant comparison stays closest to today's behaviour while removing the dependence on the user. It has one cost: under tr-TR "KALIN" and "kalın" match today and will not afterwards. That follows directly from wanting a single answer for every culture, and the task accepts it.

For the whitespace, the shortest route would be to trim inside the setter and store only the result. That would change what LayerName() returns to a caller that reads the value back, so I keep layerName as it is and hold the trimmed form beside it in layerKey. The setter fills both, which means they cannot drift apart as long as all writes go through it. One small helper, ToLayerKey, produces the form used for the filter's name and for the layer's display name, so both sides follow the same rule.

The blank test then becomes a check on the length of layerKey. This is equivalent to the present one: null maps to an empty string, and Trim with no arguments removes the same white-space characters that IsNullOrWhiteSpace recognises. A name of three spaces gives an empty key and leaves the layer check off, as it does now. Only whitespace at the ends is dropped; "Center line" and "Centerline" remain different names.

An outline without a layer must still fail once a name is set, so the layer test moves into a private method that returns false for a null Layer before it reads DisplayName. A null display name turns into an empty string, which does not equal an ordinary name, so that outline is still refused. The criterion is still ANDed into select, so an outline rejected earlier stays rejected. The comment about comparing by the current culture would become false, so the new wording goes next to the comparison, and the header gains a sentence on the rule.

Tests should pin padding on the filter side, on the layer side and on both, each with the other criteria satisfied. One case should run "main" against "MAIN" with the current culture set to tr-TR and again with en-US, expecting a match both times. Others should confirm that LayerName() returns " Axes " unchanged after it is set, that null and blank names still accept an outline with no layer, and that a real name still refuses one.

@@ -3,7 +3,8 @@
  * visibility and its layer's display name. The constructor sets the defaults: visible outlines
  * only, a layer name taken from a localized resource string, and the styles Curve and Normal.
  * AddStyle and AddType widen the accepted sets without adding duplicates. Matches combines every
- * active criterion with a logical AND.
+ * active criterion with a logical AND. Layer names are compared without regard to letter case or
+ * surrounding whitespace, and the result does not depend on the current culture.
  */
 namespace App.Controls
 {
@@ -30,9 +31,14 @@
             return this.layerName;
         }
 
+        /// <summary>
+        /// Sets the layer name that outlines must match. Whitespace around the name is ignored when
+        /// matching, but LayerName() returns the value exactly as it was set here.
+        /// </summary>
         public void LayerName(string value)
         {
             this.layerName = value;
+            this.layerKey = ToLayerKey(value);
         }
 
         /// <summary>
@@ -49,6 +55,12 @@
         private bool visibleOnly;
 
         private string layerName;
+
+        /// <summary>
+        /// The form of layerName that Matches compares with. It is set together with layerName and
+        /// is empty when the name is null, empty or whitespace.
+        /// </summary>
+        private string layerKey;
 
         public OutlineFilter()
         {
@@ -91,15 +103,31 @@
             {
                 select &= line.Visible;
             }
-            // A null, empty or whitespace layer name turns off the layer check. An outline with no
-            // layer fails whenever a name is set.
-            if (!string.IsNullOrWhiteSpace(this.LayerName()))
+            // A null, empty or whitespace layer name turns off the layer check.
+            if (this.layerKey.Length > 0)
             {
-                // The comparison uses the current culture and ignores case.
-                select &= line.Layer != null && string.Compare(line.Layer.DisplayName, this.LayerName(),
-                              System.StringComparison.CurrentCultureIgnoreCase) == 0;
+                select &= this.IsOnNamedLayer(line);
             }
             return select;
         }
+
+        /// <summary>
+        /// An outline with no layer is never on the named layer. The comparison ignores case and
+        /// uses the invariant culture, so a drawing gives the same result on every machine.
+        /// </summary>
+        private bool IsOnNamedLayer(Outline line)
+        {
+            if (line.Layer == null)
+            {
+                return false;
+            }
+            return string.Compare(ToLayerKey(line.Layer.DisplayName), this.layerKey,
+                       System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string ToLayerKey(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
